The set angle panel offers only a number box that steps one degree at a time between 5 and 355. The angles people most often want, 45, 90 and 180 degrees, have to be typed or stepped to every time. Please let the user pick each of these three with a single click in the panel. A pick must behave exactly as if the value had been entered in the box, so box, command and main window stay in step. When there is no set angle command, the picks must be unavailable. The panel may grow taller to make room.

The panel has one way to change the desired angle: the number box. The header comment sums up the arrangement: two decimals, a step of 1, a range of 5 to 355, the command's changes copied into the box, and the box's value written back as degrees with a repaint of the main window. That is fine for odd values, but it treats 90 the same as 87.25. Right angles, half right angles and straight angles are the natural targets when aligning to a set angle, and nothing in the panel makes them quicker to reach.

I want three small buttons under the existing row, labelled 45, 90 and 180. They are plain Button controls from Windows Forms, which the panel already uses for its group box and label. Three is a deliberate limit. The group box is 163 wide, and three buttons of 44 with gaps of 4 fill 140 of that starting at x 10, which leaves comfortable room for three-digit text. A fourth value would squeeze them, and any other angle is still reachable through the box.

The main design question is what a click should do. It could build a new angle and assign it to the command directly, then ask for the repaint itself. That would make a second copy of what the box's ValueChanged handler already does, and the two could drift apart, for instance over units. Setting the box's Value instead lets the existing route carry the change to the command and on to the repaint. The click handler then needs to know only one number, and the preset is read as degrees in just the way a typed value is.

I considered a drop-down list of common angles too. It would need two clicks instead of one, and it would have to show something sensible whenever the current angle is not in its list, so it would need its own synchronisation with the command. Buttons hold no state, so there is nothing to keep in step. I also considered raising the step of the box to 45, but that would spoil the fine adjustment that the step of 1 is there for.

Each button carries its angle in Tag as a decimal, and all three share one Click handler that casts it back. The cast needs the boxed value to be exactly a decimal, so the literals must have the M suffix; a plain 45 would be boxed as an int and the unboxing would throw. Parsing the button's Text would avoid Tag, but it would tie behaviour to a caption that someone may later decorate with a degree sign.

Take a command whose desired angle is 30 when the user wants 90. With the present panel, stepping there takes sixty increments of 1, or the user selects the text and types the number. With the buttons, one click on 90 sets the box to 90, and the handler behind the box passes 90 degrees on to the command. From 90, a click on 180 does the same with 180. All three presets lie inside 5 to 355, so a configured box cannot reject them.

The case without a command needs care. InitControls configures the box only when SetAngleMode returns something; otherwise the box keeps its default settings. ParsedNumberBox probably behaves like NumericUpDown, whose default maximum is 100, so setting 180 on an unconfigured box would probably throw, and there would be no command to receive the angle anyway. I therefore set Enabled on each button from whether cmd is null, before the existing check. The comment there speaks only of the box, so it has to mention the buttons as well.

Clicking the preset that the box already holds should do nothing visible, since the value does not change and a numeric box of this kind probably raises ValueChanged only on a real change. That is the right result, because box and command already agree. The command's own notification then probably sets the box to the value it already has, so the round trip ends there, as it presumably does today for typed values.

The layout has to grow. The buttons sit at y 46 with a height of 23, ending at 69, while the group box is only 51 high today. I make it 78 high and raise the control from 68 to 95, so both grow by 27 and the margin below the group box stays at 8. The buttons are created and added along with the other controls before layout resumes, so the font scaling should apply to them too. Whether the host gives the panel its full height still has to be checked; it probably goes by the control's size.

A test should build the panel with a command at 30 degrees, click each button in turn, and check that both the box and the command's DesiredAngle read 45, 90 and 180 degrees. It should then set the command to another angle, say 60, and check that the box follows and that a click on 90 still works. A last case should build the panel with no command and check that all three buttons are disabled. By eye, I would confirm that the buttons are not clipped at a larger dialog font.

@@ -3,7 +3,8 @@
  * SetAngleMode, kept in step in both directions. InitControls sets the box's format and range from
  * the command: two decimals, step 1, 5 to 355. The command's PropertyChanged event copies
  * DesiredAngle changes into the box. The box's ValueChanged handler writes the entered value back
- * as degrees and repaints the main window.
+ * as degrees and repaints the main window. Three preset buttons (45, 90 and 180 degrees) set the
+ * box's value, so a preset takes the same way to the command as a typed angle.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         private GroupBox groupBox1;
         private Label label1;
         private ParsedNumberBox desiredAngNumBox;
+        private Button preset45Button;
+        private Button preset90Button;
+        private Button preset180Button;
 
         /// <summary>
         /// Null when the edited object is not a VPGASubDObject.
@@ -62,10 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the preset buttons. Each button holds its angle in degrees, as a decimal, in Tag.
+        /// </summary>
+        private void presetButton_Click(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button != null)
+            {
+                // The box's ValueChanged handler passes the angle on to the command.
+                this.desiredAngNumBox.Value = (decimal)button.Tag;
+            }
+        }
+
         private void InitControls()
         {
-            // With no command the box keeps its default settings.
+            // With no command the box keeps its default settings and the presets are disabled.
             TopoSetAngleAlignCmd cmd = SetAngleMode;
+            preset45Button.Enabled = (cmd != null);
+            preset90Button.Enabled = (cmd != null);
+            preset180Button.Enabled = (cmd != null);
             if (cmd != null)
             {
                 desiredAngNumBox.DecimalPlaces = 2;
@@ -103,6 +123,9 @@
             this.groupBox1 = new GroupBox();
             this.desiredAngNumBox = new ParsedNumberBox();
             this.label1 = new Label();
+            this.preset45Button = new Button();
+            this.preset90Button = new Button();
+            this.preset180Button = new Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.desiredAngNumBox)).BeginInit();
             this.SuspendLayout();
@@ -113,9 +136,12 @@
             // 
             this.groupBox1.Controls.Add(this.desiredAngNumBox);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.preset45Button);
+            this.groupBox1.Controls.Add(this.preset90Button);
+            this.groupBox1.Controls.Add(this.preset180Button);
             this.groupBox1.Location = new Point(7, 9);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(163, 51);
+            this.groupBox1.Size = new Size(163, 78);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Set Angle Parameters";
@@ -137,13 +163,46 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Desired Angle";
             // 
+            // preset45Button
+            // 
+            this.preset45Button.Location = new Point(10, 46);
+            this.preset45Button.Name = "preset45Button";
+            this.preset45Button.Size = new Size(44, 23);
+            this.preset45Button.TabIndex = 2;
+            this.preset45Button.Tag = 45M;
+            this.preset45Button.Text = "45";
+            this.preset45Button.UseVisualStyleBackColor = true;
+            this.preset45Button.Click += new EventHandler(this.presetButton_Click);
+            // 
+            // preset90Button
+            // 
+            this.preset90Button.Location = new Point(58, 46);
+            this.preset90Button.Name = "preset90Button";
+            this.preset90Button.Size = new Size(44, 23);
+            this.preset90Button.TabIndex = 3;
+            this.preset90Button.Tag = 90M;
+            this.preset90Button.Text = "90";
+            this.preset90Button.UseVisualStyleBackColor = true;
+            this.preset90Button.Click += new EventHandler(this.presetButton_Click);
+            // 
+            // preset180Button
+            // 
+            this.preset180Button.Location = new Point(106, 46);
+            this.preset180Button.Name = "preset180Button";
+            this.preset180Button.Size = new Size(44, 23);
+            this.preset180Button.TabIndex = 4;
+            this.preset180Button.Tag = 180M;
+            this.preset180Button.Text = "180";
+            this.preset180Button.UseVisualStyleBackColor = true;
+            this.preset180Button.Click += new EventHandler(this.presetButton_Click);
+            // 
             // UISetAngleGroup
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
             this.Name = "UISetAngleGroup";
-            this.Size = new Size(173, 68);
+            this.Size = new Size(173, 95);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.desiredAngNumBox)).EndInit();
